When a file is imported on the demat stock transfer screen, lines that do not fit are passed over in silence. A line for another settlement, or for option 2890 one that matches no row in the main grid, simply vanishes, and a 2890 quantity above what is allowed is cut down without a word. The user cannot tell a complete import from a partial one. After an import that skipped lines or reduced quantities, tell the user how many lines were taken and which line numbers were affected, shortening long lists. A clean import should stay as quiet as today.

The import loop reads one pipe-delimited line at a time, and there are three quiet ways for a line to have less effect than the user expects. For options other than 2890, the comment above the settlement test says it outright: a line whose exchange, group and settlement fields differ from the selected settlement is skipped without a message. For 2890, a line is compared with main-grid rows, and if none match, the loop body never runs and the next line is read.

The third quiet outcome is the cap. For 2890, when chkTrnModeClr is unticked and QUANTITY minus NSTOCKHELD is below the file quantity, the row receives that difference; otherwise, when the file quantity is greater than PERMITQTYORIG, the row receives PERMITQTYORIG instead. That rule is sensible and I keep it, but the user has typed or exported one figure and the grid ends up with another. Someone who then saves has no hint that the figures differ from the file.

The cause is only that nothing is remembered between lines. The loop holds the current text in ReadLine and the collected rows in loitem, and once it ends there is no trace of what was passed over. So I need a line counter and two lists of line numbers that live beside loitem: one for lines that were skipped, one for lines whose quantity was reduced. The counter goes up once per line that reaches the split, so the first line is number 1, which is how a text editor numbers it.

I consider showing a message at the moment a line is skipped, which is what the loop does for a malformed line. That fits a failure that abandons the import, but not this case: a file covering several settlements would raise a dialog for every foreign line. Treating a skipped line as an error and stopping is worse, since files with mixed settlements import today and must go on doing so. One message at the end gives the information without changing what is imported.

For the reduced quantities I could set a flag inside the branch that assigns PERMITQTYORIG. I prefer to compare the row's final PERMITQTY with the file quantity after the assignment is done. That catches any path that leaves the row with a smaller value, and the capping logic itself stays untouched. One line can match several rows, so I hold the result in a flag for the line and record its number once after the loop over rows, not once per row.

Take a 2890 line with quantity 50 that matches a row whose PERMITQTYORIG is 40, and assume it reaches that last comparison. At present the row gets 40 and nothing is said. With the change the row still gets 40, the comparison of 40 with 50 marks the line, and if it is the only line in the file the user reads "1 of 1 lines imported." followed by "Lines with quantity reduced to the permitted limit: 1". With a quantity of 30 the row gets 30, the comparison is false and no message appears.

Now take a three-line file for another option, where the second line belongs to a different settlement. Today two rows are collected and the import grid shows them with no remark. Afterwards the same two rows are collected, and the message reads "2 of 3 lines imported." and "Skipped lines, not for the selected settlement: 2". If the wrong settlement is selected and all three lines differ, it starts with "0 of 3 lines imported.", which explains an empty grid at once.

A large file could produce hundreds of skipped numbers and a dialog taller than the screen. I therefore print the first ten and add how many more there are, so twelve skipped lines end in "and 2 more". The leading count is still exact, because it comes from the full list. Reduced lines count as imported, since they did change a row.

The message comes after the upload is started. The dialog probably blocks until it is answered, and I do not want the upload under "ImpBen" to wait for that. When both lists are empty the text is empty and no dialog opens, so a clean import behaves as before. A line that fails its check still shows its own message and abandons the import before any summary. A whitespace-only line still ends the reading, so the total covers only the lines actually read. FileCheck also serves another caller, and I leave it alone.

The comment that promises skipping without a message becomes false, so it has to be reworded, and the summary on the import method should mention the report. A test should pin down the text builder: empty for two empty lists, the right reason for 2890 and for the other options, exactly ten numbers without a suffix, and eleven with "and 1 more". On the import itself it should check that a line matching two capped rows is listed once, and that the collected rows and PERMITQTY values equal today's.

@@ -336,7 +336,8 @@
         /// first blank line. Each line must pass FileCheck; the first failing line shows its
         /// message and abandons the import, leaving the import grid unbound. Option 2890 adjusts
         /// PERMITQTY on main-grid rows. Other options collect GrossNotionalDel rows, which are
-        /// bound to the import grid and uploaded.
+        /// bound to the import grid and uploaded. Skipped lines and reduced quantities are
+        /// reported in one message at the end.
         /// </summary>
         private void ImportClick()
         {
@@ -358,6 +359,11 @@
                 StreamReader objStreamReader = new StreamReader(myStream);
                 string ReadLine = objStreamReader.ReadLine();
                 List<Model.GrossNotionalDel> loitem = new List<Model.GrossNotionalDel>();
+                // Line numbers start at 1, as a text editor shows them. They are collected here
+                // for the message shown after the import.
+                int lnLineNo = 0;
+                List<int> SkippedLines = new List<int>();
+                List<int> ReducedLines = new List<int>();
                 var ActiveSegList = grBenToClient.ItemsSource as List<Model.BenToClientSC>;
                 // An empty file returns here without uploading anything.
                 if (ReadLine == null)
@@ -373,6 +379,9 @@
                     // StringSplitOptions.None keeps empty fields, so field positions hold. For
                     // example, "A||B" gives three fields with an empty middle one.
                     string[] lcStr = ReadLine.Split(new[] { "|" }, StringSplitOptions.None);
+                    lnLineNo++;
+                    bool llMatched = false;
+                    bool llReduced = false;
                     if (lcOption == "brDematStock2890")
                     {
                         // For 2890 the fields are: 2 scrip, 3 client, 4 quantity, 5 giving
@@ -395,13 +404,21 @@
                                 else
                                     loitem1.PERMITQTY = Convert.ToDouble(lcStr[4]);
                             }
+                            llMatched = true;
+                            if (loitem1.PERMITQTY < Convert.ToDouble(lcStr[4]))
+                                llReduced = true;
                         }
+                        // One line can match several rows, so it is recorded once after the loop.
+                        if (!llMatched)
+                            SkippedLines.Add(lnLineNo);
+                        if (llReduced)
+                            ReducedLines.Add(lnLineNo);
                     }
                     else
                     {
                         // A line is kept only when fields 0 and 1 equal the selected settlement's
                         // exchange and group codes after trimming, and field 2 read as a number
-                        // equals its VALLAN. Other lines are skipped without a message.
+                        // equals its VALLAN. Other lines are skipped and reported at the end.
                         var lcExchCode = (leExchBookType.SelectedItem as Model.getSettlementMaster).EXCHCODE.Trim();
                         var lcBookCode = (leExchBookType.SelectedItem as Model.getSettlementMaster).GROUPCODE.Trim();
                         var lcVallan = (leExchBookType.SelectedItem as Model.getSettlementMaster).VALLAN;
@@ -503,6 +520,8 @@
                                     loitem[loitem.Count - 1].NPRODUCTCODE = Convert.ToInt32(lcStr[13]);
                             }
                         }
+                        else
+                            SkippedLines.Add(lnLineNo);
                     }
                     // A whitespace-only line ends the loop, so any lines after it are never read.
                     ReadLine = objStreamReader.ReadLine();
@@ -533,7 +552,45 @@
 
                 objUploader = new Uploader(tcBenidxmlfile, arrBytes1);
                 objUploader.StartUpload();
-            }
+
+                // Shown after the upload has been started, so the upload does not wait for the
+                // user's answer.
+                string lcSummary = ImportSummary(lnLineNo, SkippedLines, ReducedLines);
+                if (!string.IsNullOrWhiteSpace(lcSummary))
+                    MessageHelper.Show(lcSummary, "Import Completed");
+            }
+        }
+
+        /// <summary>
+        /// Builds the message shown after an import. It is an empty string when no line was
+        /// skipped and no quantity was reduced. Reduced lines count as imported.
+        /// </summary>
+        private string ImportSummary(int tnLineCount, List<int> SkippedLines, List<int> ReducedLines)
+        {
+            if (SkippedLines.Count == 0 && ReducedLines.Count == 0)
+                return "";
+            string lcMsg = (tnLineCount - SkippedLines.Count) + " of " + tnLineCount + " lines imported.";
+            if (SkippedLines.Count > 0)
+            {
+                string lcReason = lcOption == "brDematStock2890" ? "no matching row in the grid" : "not for the selected settlement";
+                lcMsg += Environment.NewLine + "Skipped lines, " + lcReason + ": " + LineNumberText(SkippedLines);
+            }
+            if (ReducedLines.Count > 0)
+                lcMsg += Environment.NewLine + "Lines with quantity reduced to the permitted limit: " + LineNumberText(ReducedLines);
+            return lcMsg;
+        }
+
+        /// <summary>
+        /// Lists the first ten line numbers and says how many more there are. For example, twelve
+        /// numbers end in "and 2 more".
+        /// </summary>
+        private string LineNumberText(List<int> LineNumbers)
+        {
+            const int lnMaxShown = 10;
+            string lcText = string.Join(", ", LineNumbers.Take(lnMaxShown));
+            if (LineNumbers.Count > lnMaxShown)
+                lcText += " and " + (LineNumbers.Count - lnMaxShown) + " more";
+            return lcText;
         }
 
         /// <summary>
